When a tower bullet explodes, each target takes damage and is then silenced, knocked back or frozen without another look at its health. A target that the bullet has just killed is therefore still pushed, paused and frozen, although targets that were already dead are skipped entirely. Targets that die or go inactive from the damage should get no silence, knockback, pause or freeze. Survivors must get exactly what they get today for every tower type. The per-target handling is also one long nested block, and it should become easier to follow and extend.

The explosion handles each target in a fixed order. It skips units that are inactive, dead or marked as not damageable, deals the bullet's damage, applies silence if that buff is checked, and then switches on the tower type for knockback and freeze. The health check happens once, at the top of the loop body, and nothing looks at the unit again after TakeDamage returns.

That is where the problem comes from. The comment above the check says inactive or dead targets get no damage or status, and this holds for a unit that was dead when the bullet landed. It does not hold for a unit that this very bullet kills. TakeDamage is the call most likely to change whether the unit is dead, yet everything after it relies on an answer obtained before it.

Take a Tower2 bullet from a tower whose Frozen buff is checked with a value of 2, landing on a unit with too little health to survive. Today the unit passes the guard and takes the damage. SetBeatBackUnit is then called with its BeatBackRemove and -0.1f, SetPauseAITime follows if that succeeds, and Frozen is called with 2. With the new code TakeDamage runs the same way, the second check finds the unit dead, and none of those controller calls happen.

The Tower7 branch makes the gap plainer, because it freezes unconditionally. If GetTower7PauseTime is 1.5 and no Frozen buff is checked, every target struck gets Frozen(1.5 + 0, true), including one that the hit has just finished off. After the change a killed target gets no call, while a survivor still gets Frozen with 1.5 and true.

The smallest fix would be an extra continue after TakeDamage. It would work, but it would add one more exit to a body that already mixes target filtering, damage, silence and four tower branches several levels deep. The missing check is easy to overlook precisely because of that density. I prefer to make the sequence for one target readable as a unit: damage, check for survival, silence, then the tower's own status.

So the loop keeps the decision about who is hit, and a new method, HitTarget, owns what happens to a unit that is hit. The switch on tower type moves into ApplyTowerStatus. I keep it as a switch and do not build a table of effects per tower. The branches really differ: Tower2 uses figures from the unit, Tower6 uses fixed ones, Tower7 adds its own pause time, and the default only freezes.

The same test for a usable target is now needed in two places, so it becomes IsLivingTarget, which is true when the unit is active and not dead. At the top of the loop its negation gives the same answer as the present condition, including the short circuit when the unit is inactive. I use the full test after the damage as well, not IsDead alone, because a killed unit may be deactivated straight away, and an inactive unit is already one that this code refuses to affect.

The per-target code needs the freeze flag, the freeze duration, the silence flag and the silence duration. Passing four loose arguments through two or three methods would be clumsy and easy to get out of order. Storing them as fields on the controller would let values from one explosion linger after it. A small private struct, HitEffects, keeps them together for exactly as long as the explosion is being resolved.

A new HitEffects starts with both flags false and both durations 0, so the explicit zero assignments can go. The existing comment, which says the durations stay 0 when the buffs are not checked, remains true. Tower7 depends on that, since it adds the freeze duration without looking at the flag. The buffs are still queried in the same order, freeze before silence, and the freeze effect still plays where it does now.

Tower2 and Tower6 share the rule that a freeze extends the pause that a successful knockback has just set. That rule is written twice today and explained only once, in the Tower2 branch. I move it into FreezeAfterKnockBack along with its explanation. For a surviving Tower6 target with a 2 second freeze, a successful knockback sets a 1 second pause, IsPause is then true, and Frozen receives 2 and false, so the pause ends 3 seconds from now. If the knockback fails and the unit is not otherwise paused, Frozen receives 2 and true. Both match the present result.

I leave the two SetBeatBackUnit calls written out instead of wrapping them. Their last two arguments differ between the towers, and a wrapper would have to invent names for them. Keeping them inline also means BeatBackPauseTime is still read only after a knockback has succeeded, as it is now.

The closing of the buff checks stays after the loop. The CriticalHit and Frozen checks are closed once all targets have been processed, even if every target died, so a freeze that only hit killed units is still used up. Silence is not closed alongside them today. Whether that is deliberate probably depends on the buff manager, so I leave it alone; it is a separate question from what a killed target receives.

One assumption needs checking: that IsDead, or the active flag, already reflects a lethal hit when TakeDamage returns. It probably does, since the loop relies on the same test for its targets, but if death were only recorded on a later frame the second check would pass and behaviour would stay as it is today. Nothing changes for the code that creates the bullet: it still constructs the controller with the unit and end position, sets TargetPos and sends command 1.

A test should pin down both sides of the survival check. For Tower2, Tower6, Tower7 and one tower that takes the default branch, a lethal hit should produce one TakeDamage call and no Silence, SetBeatBackUnit, SetPauseAITime or Frozen call, while a survivor should see the same calls and arguments as before. A mixed list, with a killed unit ahead of a survivor, is also worth covering, because the early return must end the handling of that one target only and not the whole loop.

@@ -3,7 +3,8 @@
  * effects to its targets. Command(FireTarget) must start the throw before the first Update;
  * otherwise Update finds no behavior in the Throw state and goes straight to Explosion. Once the
  * throw stops running, the explosion ends the bullet and, for tower bullets, deals damage and
- * applies silence, knockback and freeze according to tower type and the tower's checked buffs.
+ * applies silence, knockback and freeze according to tower type and the tower's checked buffs to
+ * the targets that survive the damage.
  * Update then keeps calling DoNextBehavior, which hides the bullet once it is no longer alive.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	{
 		Throw      = 1,
 		Explosion  = 2,
+	}
+
+	/// <summary>
+	/// What one explosion does to each target that survives its damage, taken from the tower's
+	/// checked buffs. A duration is 0 when its buff is not checked.
+	/// </summary>
+	private struct HitEffects
+	{
+		public bool IsFrozen;
+		public float FrozenTime;
+		public bool IsSilence;
+		public float SilenceTime;
 	}
 
 	/// <summary>
@@ -137,17 +150,15 @@
 			// checks are closed once all targets are processed.
 			if (_bullet.UnitTargets != null && _bullet.UnitTargets.Count > 0 ) 
 			{
-				bool isFrozen;
-				float frozenTime;
+				var effects = new HitEffects();
 
 				// Freeze and silence durations come from the tower's currently checked buffs and
 				// stay 0 when those buffs are not checked.
-				isFrozen = 	tower.unitBuffManager.IsChecked(UnitBuff.BuffType.Frozen);
-				frozenTime = 0;
-				
-				if (isFrozen)
-				{
-					frozenTime = tower.unitBuffManager.GetBuffAddedValueFromChecker(UnitBuff.BuffType.Frozen);
+				effects.IsFrozen = tower.unitBuffManager.IsChecked(UnitBuff.BuffType.Frozen);
+				
+				if (effects.IsFrozen)
+				{
+					effects.FrozenTime = tower.unitBuffManager.GetBuffAddedValueFromChecker(UnitBuff.BuffType.Frozen);
 					if (tower.GetCurBehaviorAttack() != null)
 					{
 						Unit curAttackerUnit = tower.GetCurBehaviorAttack().GetUnitTarget();
@@ -155,13 +166,10 @@
 					}
 				}
 				
-				bool isSilence;
-				float silenceTime;
-				isSilence = tower.unitBuffManager.IsChecked(UnitBuff.BuffType.Silence);
-				silenceTime = 0;
-				if (isSilence)
-				{
-					silenceTime = tower.unitBuffManager.GetBuffAddedValueFromChecker(UnitBuff.BuffType.Silence);
+				effects.IsSilence = tower.unitBuffManager.IsChecked(UnitBuff.BuffType.Silence);
+				if (effects.IsSilence)
+				{
+					effects.SilenceTime = tower.unitBuffManager.GetBuffAddedValueFromChecker(UnitBuff.BuffType.Silence);
 				}
 				
 				bool isCriticalHit;
@@ -179,7 +187,7 @@
 				{
 						
 					// Inactive, dead or damage-immune targets get no damage or status.
-					if (unit.GetIsActive() == false || unit.IsDead())
+					if (IsLivingTarget(unit) == false)
 						continue;
 						
 					//被標記為不能傷害即continue
@@ -188,48 +196,7 @@
 						continue;
 					}
 					
-						unit.TakeDamage(_bullet.GetBulletDamagePerAttack(unit));
-
-						if (isSilence)
-						{
-							unit.controller.Silence(silenceTime);
-						}
-						switch (tower.GetTowerType)
-						{
-						case AutoGenerate.Type.BuildingType.Tower2://石頭塔
-							if (unit.controller.SetBeatBackUnit(this._bullet.LandingPos, this._bullet.FirerUnit.Position ,unit.BeatBackRemove,-0.1f))
-							{
-								unit.controller.SetPauseAITime(unit.BeatBackPauseTime);
-							}
-							if(isFrozen)
-							{
-								// A knockback that succeeds has just set a pause, so the freeze
-								// extends it instead of resetting it: a 1 s knockback pause plus a
-								// 2 s freeze ends 3 s from now.
-								unit.controller.Frozen(frozenTime , (unit.controller.IsPause == false));
-							}
-							break;
-						case AutoGenerate.Type.BuildingType.Tower6://加農砲
-							if (unit.controller.SetBeatBackUnit(this._bullet.LandingPos, this._bullet.FirerUnit.Position , 1f , 1.0f))
-							{
-								unit.controller.SetPauseAITime(1f);
-							}
-							if(isFrozen)
-							{
-								unit.controller.Frozen(frozenTime , (unit.controller.IsPause == false));
-							}
-							break;
-						case AutoGenerate.Type.BuildingType.Tower7://反制塔
-							// 實際表現為當反制塔攻擊敵人後,類似force hold的效果
-							unit.controller.Frozen(tower.GetTower7PauseTime + frozenTime , true);
-							break;
-						default:
-							if(isFrozen)
-							{
-								unit.controller.Frozen(frozenTime, true);
-							}
-							break;
-						}
+					HitTarget(tower, unit, effects);
 				}
 
 				tower.unitBuffManager.CheckOver(UnitBuff.BuffType.CriticalHit);
@@ -238,5 +205,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the unit can still be affected by the bullet: it is active and not dead.
+	/// </summary>
+	private static bool IsLivingTarget(Unit unit)
+	{
+		return unit.GetIsActive() && unit.IsDead() == false;
+	}
+
+	/// <summary>
+	/// Damages one target, then applies silence and the tower's own status if it survives.
+	/// </summary>
+	private void HitTarget(BuildingTowerUnit tower, Unit unit, HitEffects effects)
+	{
+		unit.TakeDamage(_bullet.GetBulletDamagePerAttack(unit));
+
+		// A target killed by this damage gets no status, the same as one that was already dead
+		// when the bullet landed.
+		if (IsLivingTarget(unit) == false)
+		{
+			return;
+		}
+
+		if (effects.IsSilence)
+		{
+			unit.controller.Silence(effects.SilenceTime);
+		}
+
+		ApplyTowerStatus(tower, unit, effects);
+	}
+
+	/// <summary>
+	/// Applies the knockback and freeze that belong to the tower's type.
+	/// </summary>
+	private void ApplyTowerStatus(BuildingTowerUnit tower, Unit unit, HitEffects effects)
+	{
+		switch (tower.GetTowerType)
+		{
+		case AutoGenerate.Type.BuildingType.Tower2://石頭塔
+			if (unit.controller.SetBeatBackUnit(_bullet.LandingPos, _bullet.FirerUnit.Position, unit.BeatBackRemove, -0.1f))
+			{
+				unit.controller.SetPauseAITime(unit.BeatBackPauseTime);
+			}
+			FreezeAfterKnockBack(unit, effects);
+			break;
+		case AutoGenerate.Type.BuildingType.Tower6://加農砲
+			if (unit.controller.SetBeatBackUnit(_bullet.LandingPos, _bullet.FirerUnit.Position, 1f, 1.0f))
+			{
+				unit.controller.SetPauseAITime(1f);
+			}
+			FreezeAfterKnockBack(unit, effects);
+			break;
+		case AutoGenerate.Type.BuildingType.Tower7://反制塔
+			// 實際表現為當反制塔攻擊敵人後,類似force hold的效果
+			unit.controller.Frozen(tower.GetTower7PauseTime + effects.FrozenTime, true);
+			break;
+		default:
+			if (effects.IsFrozen)
+			{
+				unit.controller.Frozen(effects.FrozenTime, true);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Freezes a target that may have just been knocked back. A knockback that succeeds has just
+	/// set a pause, so the freeze extends it instead of resetting it: a 1 s knockback pause plus
+	/// a 2 s freeze ends 3 s from now.
+	/// </summary>
+	private static void FreezeAfterKnockBack(Unit unit, HitEffects effects)
+	{
+		if (effects.IsFrozen)
+		{
+			unit.controller.Frozen(effects.FrozenTime, (unit.controller.IsPause == false));
+		}
+	}
+
 	
 }
